The hash window can compute and copy SHA1, MD5 and CRC32 digests, but it cannot check a file against a digest that came with a download. Today the user has to put the published value next to the joined result text and compare long hex strings by eye. That is error-prone and is the main reason people open a hash calculator. The window should accept an expected digest, typed or pasted from the clipboard. It should ignore case, spaces and dashes, and say clearly whether the file matches and by which algorithm. While hashing is still running, or before anything has been computed, it should show that no verdict is possible yet.

The view model holds three HashModel instances in Models: SHA1, MD5 and CRC32. It starts them all from Compute. Whenever a model raises a change for IsBusy, it re-raises its own Result and IsBusy. Result is a join of lines of the form "Name: value", and the only things a user can do with it are read it or copy it through CopyCommand. Nothing in the class knows what the user expects the digest to be, so verification happens entirely outside the program.

I want the view model to hold an expected digest and derive a verdict from it. The window only has to bind a text box and a status text. Keeping the comparison here, not in code-behind, fits the existing design: commands are exposed with CanExecute predicates, the view is told about changes through PropertyChanged, and only the file dialog is pushed out to the window through BrowseExecuted.

The new state is a single string, ExpectedHash, with a setter that raises its own notification and then a group of derived notifications. Everything else is computed on read. MatchingAlgorithm returns the Name of the first model whose Result equals the normalised expected value, or null. IsMatch is a nullable bool: true when something matches, false when every model has a result and none matches, and null when there is no verdict yet. VerificationStatus is the readable sentence: "Matches MD5", "No match", "Waiting for results..." or "Compute the hashes to compare". It returns null when no expected digest is entered, so the status line can collapse.

I could keep the match state in fields and update it at each completion. But Result and IsBusy are already computed on read from the models. Deriving the verdict the same way avoids a second copy of state that could drift from the models. The cost is small: three string comparisons per read.

Normalisation matters more than it first looks. Published digests come in upper case, in lower case, in groups separated by spaces, or with dashes. I do not know the exact casing HashModel uses for Result, which is probably a lowercase or uppercase hex string given how it is formatted and copied. So I normalise both sides with the same helper. It drops whitespace and '-' characters and lower-cases with ToLowerInvariant, so the comparison does not depend on the current culture. A null input becomes an empty string, which is how the getters tell that no expected digest is entered. They check Length rather than comparing against a literal.

Because the three algorithms produce digests of different lengths (40, 32 and 8 hex characters), at most one model can match a given input. FirstOrDefault is therefore enough, and there is no ambiguity about which name to report. This also means a match can be reported before the other workers finish. If the user pastes an MD5 value and MD5 completes first, "Matches MD5" is already correct even though SHA1 is still busy. For that reason IsMatch checks for a match before it checks whether all results exist.

Take one concrete case. Suppose the MD5 model's Result is "d41d8cd98f00b204e9800998ecf8427e" and the user pastes "D41D8CD9-8F00B204-E9800998-ECF8427E". Today nothing happens beyond the user's own reading of the "MD5: ..." line. With the new lines, both sides normalise to the same 32 characters, MatchingAlgorithm is "MD5", IsMatch is true and VerificationStatus is "Matches MD5". If the user instead enters "1234" after all three models have finished, nothing matches. Every Result is non-null, so IsMatch is false and the status reads "No match". If "1234" is entered before any computation, all results are null and nothing is busy. IsMatch is null and the status asks the user to compute first.

The notification plumbing is the part that must not be missed. The derived properties change whenever a model's result changes, whenever results are cleared, and whenever the expected digest changes. A small helper raises MatchingAlgorithm, IsMatch and VerificationStatus together. I call it from model_PropertyChanged inside the existing IsBusy branch, from Clear and from the ExpectedHash setter. The IsBusy branch is already where Result is re-raised, so it probably runs after a model has stored its result. That is the same assumption the current Result binding depends on. Clear runs from both Compute and Cancel, so starting a new run or cancelling one resets a stale "Matches ..." to "Waiting for results..." or "Compute the hashes to compare". The doc comment on model_PropertyChanged says which aggregates change when a model starts or stops, so I extend it to mention the verdict.

For input, a text box bound two-way to ExpectedHash covers typing. Pasting is common enough, and CopyCommand already goes through Clipboard, so a matching paste command is natural. PasteExpectedCommand sets ExpectedHash from Clipboard.GetText() with the ends trimmed. Its CanExecute is Clipboard.ContainsText(). WPF requeries command state on focus and input changes, so the button should follow the clipboard well enough without the view model watching it. Copy does not guard against a clipboard held by another process, and I keep the same style here instead of adding error handling that Copy lacks.

Some behaviour stays as it is. Result keeps its exact text and line order, so Copy puts the same text on the clipboard as today. ProgressValue, IsBusy, the command predicates for compute, cancel, copy and browse, and the FilePath setter are untouched. The window's usage keeps working without change: it creates the view model, subscribes to BrowseExecuted, sets FilePath and may call ComputeCommand.Execute. The window only gains the option to bind the new members. The file header describes what the view model exposes, so it gets a sentence about the expected digest.

One edge I leave as it is: choosing a new file does not clear the previous results. This is true today for Result, and a verdict for the old file therefore stays visible until Compute runs. Changing that would alter when Copy is enabled and what the window shows after browsing. That is a separate decision from verification, so I keep the verdict consistent with the Result text next to it.

I also assume HashModel.Result is a string. It is compared to null, written through string.Format and set to null by Clear, which makes a string very likely. If it turns out to be another type, the helper call is the one place to adapt. Name is already read from each model in the Result getter, so reporting it needs nothing new.

Tests should pin several points. Case, spaces and dashes are ignored on both sides. A null, empty or whitespace-only expected value gives null for MatchingAlgorithm, IsMatch and VerificationStatus. A match is reported as soon as the matching model has a result, even while another model is busy. "No match" appears only once every model has a result. After Clear, a previous true or false goes back to null. Setting ExpectedHash raises notifications for ExpectedHash, MatchingAlgorithm, IsMatch and VerificationStatus. A test for the paste command would need an STA thread and a real clipboard. It is probably better covered by a manual check than by unit tests.

@@ -5,6 +5,8 @@
  * properties and invalidates command state, so buttons follow the background workers. Each command
  * pairs an action with a CanExecute predicate built from FilePath, IsBusy and the models' results.
  * Browsing is handed to the view through BrowseExecuted.
+ * An optional expected digest, typed or pasted, is compared against every model's result so the
+ * window can show which algorithm, if any, it matches, and whether a verdict is possible yet.
  */
 using System.IO;
 using System.Windows;
@@ -26,6 +28,7 @@
             CancelCommand = new DelegateCommand(Cancel, CanCancel);
             CopyCommand = new DelegateCommand(Copy, CanCopy);
             BrowseCommand = new DelegateCommand(Browse, CanBrowse);
+            PasteExpectedCommand = new DelegateCommand(PasteExpected, CanPasteExpected);
             HashModel sha1 = new HashModel(new SHA1Managed(), "SHA1");
             sha1.PropertyChanged += model_PropertyChanged;
             HashModel md5 = new HashModel(new MD5CryptoServiceProvider(), "MD5");
@@ -36,7 +39,8 @@
         }
 
         /// <summary>
-        /// When any model starts or stops, the aggregate Result and IsBusy change too.
+        /// When any model starts or stops, the aggregate Result and IsBusy change too, and so
+        /// does the verdict against ExpectedHash.
         /// InvalidateRequerySuggested makes WPF re-run CanCompute, CanCancel, CanCopy and
         /// CanBrowse.
         /// </summary>
@@ -44,6 +48,7 @@
             if (e.PropertyName == "IsBusy") {
                 OnPropertyChanged("Result");
                 OnPropertyChanged("IsBusy");
+                OnVerificationChanged();
                 CommandManager.InvalidateRequerySuggested();
             }
 
@@ -91,6 +96,73 @@
             }
         }
         
+        string expectedHash;
+        /// <summary>
+        /// A digest typed or pasted by the user to check the file against. Spaces, dashes and
+        /// letter case are ignored when comparing, so "AB-CD ef" equals "abcdef".
+        /// </summary>
+        public string ExpectedHash {
+            get { return expectedHash; }
+            set {
+                expectedHash = value;
+                OnPropertyChanged("ExpectedHash");
+                OnVerificationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Name of the model whose result equals ExpectedHash, or null. SHA1, MD5 and CRC32
+        /// digests differ in length, so at most one of them can match.
+        /// </summary>
+        public string MatchingAlgorithm {
+            get {
+                string expected = NormalizeHash(expectedHash);
+                if (expected.Length == 0) {
+                    return null;
+                }
+                HashModel match = Models.FirstOrDefault(m => m.Result != null && NormalizeHash(m.Result) == expected);
+                return match == null ? null : match.Name;
+            }
+        }
+
+        /// <summary>
+        /// True when a result matches ExpectedHash, false when every model has a result and none
+        /// matches, and null when there is nothing to compare yet.
+        /// </summary>
+        public bool? IsMatch {
+            get {
+                if (NormalizeHash(expectedHash).Length == 0) {
+                    return null;
+                }
+                if (MatchingAlgorithm != null) {
+                    return true;
+                }
+                if (Models.Any(m => m.Result == null)) {
+                    return null;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Readable verdict for the window; null while no expected hash is entered.
+        /// </summary>
+        public string VerificationStatus {
+            get {
+                if (NormalizeHash(expectedHash).Length == 0) {
+                    return null;
+                }
+                bool? isMatch = IsMatch;
+                if (isMatch == true) {
+                    return string.Format("Matches {0}", MatchingAlgorithm);
+                }
+                if (isMatch == false) {
+                    return "No match";
+                }
+                return IsBusy ? "Waiting for results..." : "Compute the hashes to compare";
+            }
+        }
+
         #region Commands
 
         #region ComputeCommand
@@ -152,6 +224,17 @@
         }
         #endregion
 
+        #region PasteExpectedCommand
+        public DelegateCommand PasteExpectedCommand { get; private set; }
+        private void PasteExpected(object o) {
+            // Replaces whatever was typed before; the verdict updates at once.
+            ExpectedHash = Clipboard.GetText().Trim();
+        }
+        private bool CanPasteExpected(object o) {
+            return Clipboard.ContainsText();
+        }
+        #endregion
+
         #endregion
 
         private void Clear() {
@@ -159,6 +242,20 @@
                 m.Clear();
             }
             OnPropertyChanged("Result");
+            OnVerificationChanged();
+        }
+
+        private void OnVerificationChanged() {
+            OnPropertyChanged("MatchingAlgorithm");
+            OnPropertyChanged("IsMatch");
+            OnPropertyChanged("VerificationStatus");
+        }
+
+        private static string NormalizeHash(string hash) {
+            if (hash == null) {
+                return string.Empty;
+            }
+            return new string(hash.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray()).ToLowerInvariant();
         }
 
         protected virtual void OnPropertyChanged(string propertyName) {
